Registering events in the Windows cross-process manager is all or nothing in the wrong way. If creating a handle fails, the event still counts as registered, so adding it again is refused. An Init that fails part way cannot be called again, because it trips over the events it already moved. A name added twice before Init is accepted and only blows up during Init.

A failed registration should leave the name free, a repeated Init should continue with whatever is unfinished, and a duplicate name should be refused by AddEvent itself, before Init as well as after.

The present code registers an event in the same three steps in two places, the startup loop in Init and the initialized branch of AddEvent. Each puts the event into events, calls InitializeEventWindows, then calls NorreTraRemote.AddCrossProcessEvent. The order is reasonable when everything succeeds, but nothing undoes the first step when the second one throws. The summary on AddEvent even records this: the exception arrives after the event has already been added to events.

The consequence in AddEvent is easy to trace. Suppose the manager is initialized and a handle for "Ready" already exists elsewhere on the machine. AddEvent("Ready", ...) adds the entry, then InitializeEventWindows throws. If the caller tries again once the other handle is gone, ContainsKey("Ready") is true and the caller gets ArgumentException with "The name of the event already exist". The manager holds an event whose handles were never properly created, and the name is spent.

Init has the same flaw with a wider effect. Take a queue of "A", "B" and "C" where the handle for "B" is taken. Today "A" is registered and reported, "B" is added to events and then throws, and "C" is never reached. The queue itself is not touched by the loop, so a second Init starts at "A" again, and events.Add throws ArgumentException there because "A" is present. However the cause of the first failure is resolved, Init cannot get past the first entry.

The third gap feeds the second. Before Init, AddEvent checks only events, while the new event goes into startupEvents. Two calls with "Ready" therefore both return true, and the clash surfaces as an ArgumentException from events.Add in the middle of Init, far from the line that caused it. With the queue consulted as well, the second call throws "The name of the event already exist" at once, which is what the same mistake already produces for a registered name.

For the first gap I want one private routine that both paths use, adding the entry, creating the handles, and removing the entry again if that throws, with the original exception passed on by a bare rethrow. The tempting alternative is to create the handles first and add to events afterwards, which needs no cleanup. I avoid it because an event may be created already signaled, and its action could probably run as soon as the handles exist; anything it looks up by name should find the entry, as it does today. Keeping the order on the successful path and undoing only on failure is the smaller risk. A clash inside events.Add happens before the guarded call, so it never removes somebody else's entry.

For Init, resuming needs two separate facts per startup event: whether it is registered here, and whether the remote side has been told. Being present in events answers only the first. If AddCrossProcessEvent fails for "B", the handles for "B" exist and must not be created a second time, but the report is still owed. So I keep a small set of startup names that have been reported and add a name only once the remote call has returned. Emptying the queue as I go would be another route, but removing items from a collection while looping over it is awkward, and it would still not distinguish registered from reported.

With that in place the "A", "B", "C" example changes. After the first failure events holds only "A". On the next Init, "A" is recognised and neither registered nor reported again, "B" is attempted afresh, and if its handle name is now free, "B" and "C" are both registered and reported. Recognition compares the instance in events with the queued one, not just the name, so a different event sitting under the same name still makes events.Add throw ArgumentException as it does now.

The queue check must apply only while the manager is not initialized. The instance on the manager side keeps its startup queue after Init, and today a name in that queue can still be passed to AddEvent later. Consulting the queue unconditionally would refuse those names, so I ask about it only when IsInit is false. The cost is a linear walk over the queue for each early AddEvent, which seems fine for a startup list.

Callers can notice a few things. A duplicate before Init now throws from AddEvent instead of returning true, and this applies whichever side the instance later turns out to be on, because that is not known yet. Calling Init again over startup events that are all registered no longer throws from the loop. The InvalidOperationException text for an event that could not be initialized stays, but it now covers a queued object of the wrong type; its present condition can hardly arise, since the lookup follows directly on the add. The parameterless constructor used to create the instance is unaffected.

There are limits I accept. If the remote call fails in AddEvent after Init, the event stays registered locally, as now; its handles are live, so freeing the name would only make the next attempt collide with them. A repeated Init also calls ConnectCrossProcess again, and whether that tolerates a second call still has to be checked. If InitializeEventWindows creates several handles and fails on a later one, the earlier ones may linger and block the retry, which is a matter for that class.

Tests should pin down the failure paths. Occupy a handle name, see AddEvent throw, release it, and expect the same call to succeed. Do the same with the middle of three queued events and expect a second Init to finish, with each name reported exactly once. Make the remote report fail once during Init and expect the retry to report without recreating handles. Finally, a second early AddEvent with the same name should throw ArgumentException, while a manager-side instance should still accept a queued name after Init as far as this check is concerned.

@@ -2,8 +2,9 @@
  * Uses named EventWaitHandles, so this manager has no channel of its own. In the instance
  * initialized with isOnProcessNorreTraManager false, Init asks the remote side to connect, then
  * moves each startup event into events, creates its handles and reports its state remotely;
- * AddEvent after Init does the same for one event. The other instance builds mirrors through
- * SyncAddEvent, which open those handles by name.
+ * AddEvent after Init does the same for one event. If Init fails part way it can be called again
+ * and continues with the startup events that are not yet registered or reported. The other
+ * instance builds mirrors through SyncAddEvent, which open those handles by name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     class CrossProcessEventsManagerWindows : CrossProcessEventsManager
     {
+        // Startup events the remote side already knows. Being in events is not enough to tell,
+        // because the remote call can fail after the handles have been created.
+        private readonly HashSet<string> reportedStartupEvents = new HashSet<string>();
+
         public CrossProcessEventsManagerWindows()
         {
         }
@@ -29,24 +34,18 @@
                 NorreTraRemote.ConnectCrossProcess();
 
                 ICrossProcessEvent outEvent;
-                CrossProcessEventWindows castedEvent;
                 foreach (var item in this.startupEvents)
                 {
-                    events.Add(item.Key, item.Value);
-
-                    if (events.TryGetValue(item.Key, out outEvent))
-                    {
-                        castedEvent = outEvent as CrossProcessEventWindows;
-                        // The handles are created before the remote AddCrossProcessEvent call
-                        // because the mirror constructor on the other side opens them by name and
-                        // throws if they are absent.
-                        castedEvent.InitializeEventWindows();
-                    }
-                    else
-                        throw new InvalidOperationException("Couldn't initialize the event : " + item.Key);
+                    // An earlier Init that failed part way may have registered this one already.
+                    if (!events.TryGetValue(item.Key, out outEvent) || !ReferenceEquals(outEvent, item.Value))
+                        RegisterLocally(item.Key, item.Value);
 
                     //Syncing with NorreTraManager's cross process event manager
-                    NorreTraRemote.AddCrossProcessEvent(item.Key, item.Value.GetEventStateDate());
+                    if (!reportedStartupEvents.Contains(item.Key))
+                    {
+                        NorreTraRemote.AddCrossProcessEvent(item.Key, item.Value.GetEventStateDate());
+                        reportedStartupEvents.Add(item.Key);
+                    }
                 }
             }
 
@@ -55,21 +54,18 @@
 
         /// <summary>
         /// Same as the Linux version but with no name length limit. InitializeEventWindows throws
-        /// if a handle with this name already exists, after the event has already been added to
-        /// events.
+        /// if a handle with this name already exists, and the name is then free to be added again.
+        /// Before Init, a name that is already queued counts as taken.
         /// </summary>
         public override bool AddEvent(string name, Action eventAction, bool isInConcurrentSignalMode, bool isSignaled, bool isLongRunning)
         {
             bool retParam = false;
-            if (!events.ContainsKey(name))
+            if (!events.ContainsKey(name) && (IsInit || !IsQueuedForInit(name)))
             {
                 ICrossProcessEvent crossEvent = new CrossProcessEventWindows(name, isSignaled, isInConcurrentSignalMode, eventAction, isLongRunning);
                 if (IsInit)
                 {
-                    events.Add(name, crossEvent);
-
-                    CrossProcessEventWindows castedEvent = crossEvent as CrossProcessEventWindows;
-                    castedEvent.InitializeEventWindows();
+                    RegisterLocally(name, crossEvent);
 
                     //Syncing with NorreTraManager's cross process event manager
                     NorreTraRemote.AddCrossProcessEvent(name, crossEvent.GetEventStateDate());
@@ -98,5 +94,39 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Adds the event to events and creates its handles; if that fails the name is free again.
+        /// This has to come before the remote AddCrossProcessEvent call because the mirror
+        /// constructor on the other side opens the handles by name and throws if they are absent.
+        /// </summary>
+        private void RegisterLocally(string name, ICrossProcessEvent crossEvent)
+        {
+            CrossProcessEventWindows castedEvent = crossEvent as CrossProcessEventWindows;
+            if (castedEvent == null)
+                throw new InvalidOperationException("Couldn't initialize the event : " + name);
+
+            events.Add(name, crossEvent);
+            try
+            {
+                castedEvent.InitializeEventWindows();
+            }
+            catch
+            {
+                events.Remove(name);
+                throw;
+            }
+        }
+
+        // Only meaningful before Init: the manager side keeps its queue afterwards.
+        private bool IsQueuedForInit(string name)
+        {
+            foreach (var item in startupEvents)
+            {
+                if (item.Key == name)
+                    return true;
+            }
+            return false;
+        }
     }
 }
